When a standing transfer order is renamed, history entries whose comment is just the order's earlier name keep showing that name, so the history list disagrees with the order. After a rename, those entries should take the new name. Comments with any other text must stay as they are, and clearing the order's name must not wipe a comment that is already there.

The refresh that follows an edit fills a history comment with the order's Nazwa only when string.IsNullOrEmpty(history.Komentarz) is true. That works once. As soon as the comment holds the name, it is no longer empty, so the next rename passes it by. The present lines therefore create the stale text themselves: they copy the name into the entry and afterwards cannot tell that copy from something a user typed.

Take an entry with an empty comment and an order saved as "Czynsz". The refresh sets the comment to "Czynsz". If the order is then renamed to "Czynsz 2025", the present condition sees a non-empty comment and leaves "Czynsz". With the new condition the comment equals the previous name, the name has really changed, and the entry becomes "Czynsz 2025". A comment such as "Czynsz za maj" matches neither test and stays put in both versions.

The missing piece is the earlier name. By the time the refresh runs, EndUpdate has closed and the order carries its final values, so the refresh cannot recover it. I read Nazwa into a local before BeginUpdate and hand it to the refresh. The alternative is to overwrite every comment with the current name, which is simpler but destroys what users wrote. A separate mark on each entry saying where its comment came from would be more exact, but it would reach into the entity and probably into storage, which is too much for this. Comparing with the previous name has one cost: a comment that a user typed by hand and that happens to be identical to the old name also follows the rename. I accept that, since the two cases look the same in the list.

Two cases need care. If the new name is null or empty, a filled comment should not be replaced by nothing, so such a rename leaves it alone. If the name did not change, a matching comment already holds the right text and there is no reason to assign it again. Empty comments keep today's behaviour in every case. The comparison is exact, including letter case, so "czynsz" does not count as "Czynsz". The refresh is private, but the class is partial and another part may call it, so the previous name is an optional parameter defaulting to null; without it only empty comments are filled, as now. The constructor that the main window and the tests use is not involved.

A test should edit one order twice and check that a comment filled from the first name carries the second one, that a different comment survives, and that an emptied name leaves a filled comment intact. It still has to be checked how a changed comment on an otherwise untouched entry is treated when data is saved; I keep to the same assignment that already fills empty comments, so both cases should be handled alike.

@@ -25,6 +25,10 @@
         /// </summary>
         public void EdytujZlecenieStalePrzelewow(vZlecenieStalePrzelewu zlecenieStalePrzelewowDoEdycji, IOknoDodajZlecenieStalePrzelewuView widok)
         {
+            // Read before the update block overwrites it. The refresh needs it to recognise history
+            // comments that were filled from the order's earlier name.
+            string poprzedniaNazwa = zlecenieStalePrzelewowDoEdycji.Nazwa;
+
             zlecenieStalePrzelewowDoEdycji.BeginUpdate();
 
             // Because EndUpdate sits in finally, it runs even when an assignment throws, so the
@@ -69,10 +73,32 @@
             }
 
             // Runs after EndUpdate, so the refresh reads the order's final values.
-            odswiezDanePowiazaneZeZleceniemStalymPrzelewow(zlecenieStalePrzelewowDoEdycji);
+            odswiezDanePowiazaneZeZleceniemStalymPrzelewow(zlecenieStalePrzelewowDoEdycji, poprzedniaNazwa);
         }
 
-        private void odswiezDanePowiazaneZeZleceniemStalymPrzelewow(vZlecenieStalePrzelewu zlecenieStalePrzelewowPoEdycji)
+        /// <summary>
+        /// Tells whether a history comment should take the order's current name: it is empty, or it
+        /// is exactly the name the order had before a rename.
+        /// </summary>
+        private static bool czyKomentarzPrzejmujeNazweZlecenia(string komentarz, string poprzedniaNazwa, string nowaNazwa)
+        {
+            if (string.IsNullOrEmpty(komentarz))
+            {
+                return true;
+            }
+
+            // A cleared name must not wipe a filled comment, and an unchanged name has nothing to
+            // pass on.
+            if (string.IsNullOrEmpty(nowaNazwa) || nowaNazwa == poprzedniaNazwa)
+            {
+                return false;
+            }
+
+            return komentarz == poprzedniaNazwa;
+        }
+
+        // Without poprzedniaNazwa only empty comments are filled.
+        private void odswiezDanePowiazaneZeZleceniemStalymPrzelewow(vZlecenieStalePrzelewu zlecenieStalePrzelewowPoEdycji, string poprzedniaNazwa = null)
         {
             if (zlecenieStalePrzelewowPoEdycji != null)
             {
@@ -94,9 +120,9 @@
 
                         try
                         {
-                            // Only a null or empty comment is filled with the order's name. A
-                            // comment the user typed is left as it is, even after a rename.
-                            if (string.IsNullOrEmpty(history.Komentarz))
+                            // An empty comment is filled with the order's name, and one equal to
+                            // the previous name follows a rename. Any other text is left as it is.
+                            if (czyKomentarzPrzejmujeNazweZlecenia(history.Komentarz, poprzedniaNazwa, zlecenieStalePrzelewowPoEdycji.Nazwa))
                             {
                                 history.Komentarz = zlecenieStalePrzelewowPoEdycji.Nazwa;
                             }
